The waiting indicator always lays its dots out at the same distance and makes them hop to the same height, so it cannot be fitted to a tighter or roomier view. Let each indicator choose both, before it starts, while existing indicators keep their present look.

The component already exposes what an owner is expected to choose as public fields: Collection, SpriteId and DotsCount. The row's geometry is not among them. Start holds it in two locals, step at 28 and amp at 15f, so a view can ask for five dots but cannot bring them closer together, and a shallow panel cannot ask for a lower hop. The only way to change either today is to change the numbers for every indicator at once.

I make the two values public fields, DotSpacing and HopHeight, with defaults of 28f and 15f, and let step and amp take their values from them. That follows the way DotsCount works and makes them settable in the inspector as well as from code. Extra parameters on Create would be the other obvious route, but they would not help an indicator placed in a scene or prefab. Code such as WaitingIndicatorPart, which calls Create and then sets Color, needs no change and gets the defaults. Create returns the component before Unity runs Start, so a caller can set the new fields at the same point.

The spacing should be a float. With step as an int, the centring expression is integer arithmetic, which is harmless at 28 because half of it is whole. With a spacing of 15 and four dots it would give -45 / 2 = -22 and leave the row off centre, whereas as a float it gives -22.5. At the defaults nothing moves: three dots still start at x = -28, and four start at -42 either way. With DotSpacing at 20, three dots start at -20 where today they can only start at -28. The comment on centring describes 28 as the step, so it should call that the default.

Both fields are read once, in Start, so setting them later has no effect on a row that already exists. I state that in their comments. Repositioning live dots would probably clash with the hop tweens already moving them, so I leave that out. I add no clamping: a spacing of zero simply stacks the dots, and that is the owner's choice. A test should pin the first dot's x at -28 for the defaults, at -20 for a spacing of 20, and at -22.5 for a spacing of 15 with four dots. It should also check that a custom HopHeight reaches the hop.

@@ -18,6 +18,17 @@
     public tk2dSpriteCollectionData Collection;
     public string SpriteId;
     public int DotsCount = 3;
+
+    /// <summary>
+    /// Horizontal distance between the centres of neighbouring dots, in local units. Start reads it
+    /// once, so later changes do not move dots that already exist.
+    /// </summary>
+    public float DotSpacing = 28f;
+
+    /// <summary>
+    /// How far each dot rises when it hops, in local units. Also read once, in Start.
+    /// </summary>
+    public float HopHeight = 15f;
 
     /// <summary>
     /// Public so that it is serialized; the Color property also pushes changes to dots that already
@@ -44,14 +55,14 @@
 
         _dots = new TkSprite[DotsCount];
 
-        var step = 28;
-        var amp = 15f;
+        var step = DotSpacing;
+        var amp = HopHeight;
         var pauseBetweemAnimationCycles = 1f;
         var pauseBetweenDots = 0.1f;
         var initDelay = 0f;
 
-        // Centres the row on the origin: with step 28 and 3 dots, the first x is -28*2/2 = -28,
-        // giving dots at -28, 0 and 28.
+        // Centres the row on the origin: with the default spacing of 28 and 3 dots, the first x is
+        // -28*2/2 = -28, giving dots at -28, 0 and 28.
         var p = new Vector3(-step * (DotsCount - 1) / 2, 0, 0);
         for (var i = 0; i < _dots.Length; i++)
         {
